Every level has its own crusher and stamper gates by name, but all three levels get exactly the same gate: three one-unit blocks in a straight row, with the same crusher shake. Going up a level therefore changes nothing about these obstacles. Make the gates of levels 2 and 3 progressively more demanding: blocks longer along the road, set diagonally across the lanes (stampers slanting the opposite way to crushers), and crushers that shake harder. Level 1 must stay exactly as it is, and so must the resource paths, the waiting height and the kick balls.

The registration loop runs over levels 1 to 3 and builds a separate crusher path and stamper path for each, but the only thing it hands to the builders is that path. Inside CrusherGate and StamperGate the path serves to name the root object and nothing else. The level number is lost by the time any block exists, so three differently named resources come out with identical contents.

The sameness is fixed in literals. RaisedBlock places each block at (lane, _RAISED, 0) and gives it a box of 0.9 by 1 by 1, and CrusherGate sets _shakeIntensity to 0.05. None of those values can vary, because nothing that reaches the builders says which level is being built.

The track pieces ask for these gates through CrusherGatePath(level) and StamperGatePath(level) and hold them at the piece's origin. The level distinction is therefore already made on the asking side, and the paths can stay exactly as they are. What has to change is what gets registered behind them.

I want the differences between levels to sit together as data rather than as conditions on the level scattered through two builders. A small private class, FallingBlocks, holds what a level decides: depth and stagger for crushers, depth and stagger for stampers, and the crusher shake. An array named _LEVELS holds one entry per level, level 1 first, and the loop picks entry level - 1. Taking the loop bound from the array's length means the count and the data cannot drift apart.

Parsing the level back out of the path inside the builder would avoid a new parameter, but it would make the prefab name carry a meaning it only happens to contain. Passing the entry alongside the path is plainer. The entry is a local declared inside the loop body, so each registered lambda captures its own one, just as the path strings are captured now. Capturing the loop variable itself would be a mistake, since a resource built later would then see its final value.

For the numbers, level 1 keeps depth 1, stagger 0 and shake 0.05. Level 2 gets depth 1.25, stagger 0.25 and shake 0.07; level 3 gets 1.5, 0.5 and 0.09. Stampers use the same depths with the stagger negated, so their row slants the other way and the two kinds of gate read differently as the player approaches.

Stagger needs one rule for both gates: a block stands at lane times stagger along the road. Since lanes run from -1 to 1, the centre block stays where it is and the outer two move in opposite directions, so the gate remains centred on the point where the track puts it. I prefer to write that rule once, which is why the lane loop moves out of the two builders into BlockRow. It returns the three blocks from left to right, and each builder then only adds its own component to them.

Take the level 3 crusher gate. Under the present lines the blocks land at z = 0 in every lane, each 1 long, whatever the level. Under the new ones the left block is at (-1, 4, -0.5), the centre at (0, 4, 0) and the right at (1, 4, 0.5), each 1.5 long, and _shakeIntensity is 0.09. If the box is centred on its node along z, which is probable but still worth checking, the row covers -1.25 to 1.25 instead of -0.5 to 0.5.

Take level 1 next. Depth 1 gives the same (0.9, 1, 1) box, stagger 0 puts all three blocks at z = 0, and the shake is still 0.05. For the left lane the product is a negative zero, which compares equal to zero, so the position is the same as today.

The pairing of depth and stagger is deliberate. Neighbouring blocks overlap along the road by the depth minus the size of the stagger, which comes to 1 unit in all three levels, the same as in today's straight row. A diagonal gate therefore opens no new slanting gap between lanes when two neighbouring blocks are down. I note this beside the table, because someone who raises only the stagger would lose it without noticing.

I leave the waiting height alone. _RAISED is used for the block's position, for the crusher's _displacement and for the stamper's _height, and the comment above it says it keeps the bottom above a jumping player. Varying it per level would touch all three and probably alter the fall as well. The box's height stays at 1 too: if the box is centred vertically, a taller block would hang lower and could eat into that clearance. The width stays at 0.9 because blocks are one unit apart and should keep to their own lanes.

The shake values are modest for a similar reason. With 0.9-wide blocks at a spacing of 1, the gap between neighbours is 0.1. If _shakeIntensity is an offset in world units, which I infer from its size and still have to confirm, 0.09 stays under that gap. The longer rows also need a look in play: a gate reaching about 1.25 either side of its origin has to stay clear of whatever else a piece places nearby.

One small ordering difference follows from BlockRow. All three blocks now exist before the first Crusher or Stamper is added, whereas today each block gets its component before the next block is created. The order of the blocks under the gate and the order in which the components are added are both unchanged, and the gate component still comes last, so I expect no effect. The stamper array no longer needs filling by index, because the row already is that array.

A test should load both gates for each level and pin down the block positions, the box depths and the crusher shake, with level 1 checked against the literal values of today. It should also assert that the left, centre and right references on CrusherGate, and stamperOne to stamperThree on StamperGate, point at the blocks at x = -1, 0 and 1. Mixing up the lanes is the likeliest slip when the loop moves. A last check that the overlap is 1 in every level would guard the rule stated next to the table.

@@ -9,7 +9,8 @@
 	/// "p_shootme_ball_level{n}_ctrl_001" (a ball the player kicks); and the fire-breathing dragon
 	/// "Prefabs/AnimatedObjects/TurtleDragon". Crushers and stampers are blocks on the
 	/// "MovingObstacle" layer that wait above the player's jump and come down onto the road: a touch
-	/// ends the run.
+	/// ends the run. From level to level these blocks get longer, stand further out of line and (the
+	/// crushers) shake harder; the balls are the same in every level.
 	/// </summary>
 	public static class TrackPartAssets
 	{
@@ -20,6 +21,61 @@
 		/// </summary>
 		const float _RAISED = 4f;
 
+		/// <summary>
+		/// What one level makes of the blocks of its crusher and stamper gates.
+		/// </summary>
+		sealed class FallingBlocks
+		{
+			/// <summary>
+			/// A crusher's length along the road.
+			/// </summary>
+			public float CrusherDepth;
+
+			/// <summary>
+			/// How much further down the road each crusher stands than the one to its left.
+			/// </summary>
+			public float CrusherStagger;
+
+			/// <summary>
+			/// How hard a crusher shakes.
+			/// </summary>
+			public float CrusherShake;
+
+			/// <summary>
+			/// A stamper's length along the road.
+			/// </summary>
+			public float StamperDepth;
+
+			/// <summary>
+			/// As CrusherStagger, for the stampers; negative, so that their row slants the other way.
+			/// </summary>
+			public float StamperStagger;
+		}
+
+		/// <summary>
+		/// The blocks of each level, level 1 first. Depth less the size of the stagger is 1 in every
+		/// level: neighbouring blocks overlap that much along the road, so a slanted row leaves no
+		/// gap between two lanes that are down.
+		/// </summary>
+		static readonly FallingBlocks[] _LEVELS =
+		{
+			new FallingBlocks
+			{
+				CrusherDepth = 1f, CrusherStagger = 0f, CrusherShake = 0.05f,
+				StamperDepth = 1f, StamperStagger = 0f
+			},
+			new FallingBlocks
+			{
+				CrusherDepth = 1.25f, CrusherStagger = 0.25f, CrusherShake = 0.07f,
+				StamperDepth = 1.25f, StamperStagger = -0.25f
+			},
+			new FallingBlocks
+			{
+				CrusherDepth = 1.5f, CrusherStagger = 0.5f, CrusherShake = 0.09f,
+				StamperDepth = 1.5f, StamperStagger = -0.5f
+			}
+		};
+
 		public static string CrusherGatePath(int level)
 		{
 			return "Prefabs/Road/p_level" + level + "_crusher_1_ctrl_001";
@@ -37,13 +93,14 @@
 
 		public static void Register()
 		{
-			for (int level = 1; level <= 3; level++)
-			{
+			for (int level = 1; level <= _LEVELS.Length; level++)
+			{
+				FallingBlocks blocks = _LEVELS[level - 1];
 				string crusherGate = CrusherGatePath(level);
 				string stamperGate = StamperGatePath(level);
 				string kickBall = KickBallPath(level);
-				EngineHost.RegisterResource(crusherGate, () => CrusherGate(crusherGate));
-				EngineHost.RegisterResource(stamperGate, () => StamperGate(stamperGate));
+				EngineHost.RegisterResource(crusherGate, () => CrusherGate(crusherGate, blocks));
+				EngineHost.RegisterResource(stamperGate, () => StamperGate(stamperGate, blocks));
 				EngineHost.RegisterResource(kickBall, () =>
 				{
 					GameObject root = new GameObject(kickBall.Substring(kickBall.LastIndexOf('/') + 1));
@@ -56,19 +113,19 @@
 
 		/// <summary>
 		/// Three crushers across the road on the gate's shared loop (CrusherGate draws which lane
-		/// falls when).
-		/// </summary>
-		static GameObject CrusherGate(string path)
+		/// falls when), with the length, stagger and shake of the level's blocks.
+		/// </summary>
+		static GameObject CrusherGate(string path, FallingBlocks blocks)
 		{
 			GameObject gate = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
-			Crusher[] crushers = new Crusher[3];
-			for (int lane = -1; lane <= 1; lane++)
-			{
-				GameObject crusher = RaisedBlock("Crusher", gate.transform, lane);
-				crushers[lane + 1] = crusher.Add<Crusher>()
+			GameObject[] row = BlockRow("Crusher", gate.transform, blocks.CrusherDepth, blocks.CrusherStagger);
+			Crusher[] crushers = new Crusher[row.Length];
+			for (int i = 0; i < row.Length; i++)
+			{
+				crushers[i] = row[i].Add<Crusher>()
 					.Set("_displacement", _RAISED)
-					.Set("_shakeIntensity", 0.05f)
-					.Set("_impactParticleSystem", PausableParticles(crusher.transform, "ImpactParticles"));
+					.Set("_shakeIntensity", blocks.CrusherShake)
+					.Set("_impactParticleSystem", PausableParticles(row[i].transform, "ImpactParticles"));
 			}
 			gate.Add<CrusherGate>()
 				.Set("_leftCrusher", crushers[0])
@@ -79,21 +136,19 @@
 
 		/// <summary>
 		/// Three stampers across the road that slam down and rise slowly, each starting when the
-		/// gate's pattern (drawn at random) says.
-		/// </summary>
-		static GameObject StamperGate(string path)
+		/// gate's pattern (drawn at random) says, with the length and stagger of the level's blocks.
+		/// </summary>
+		static GameObject StamperGate(string path, FallingBlocks blocks)
 		{
 			GameObject gate = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
-			GameObject[] stampers = new GameObject[3];
-			for (int lane = -1; lane <= 1; lane++)
-			{
-				GameObject stamper = RaisedBlock("Stamper", gate.transform, lane);
+			GameObject[] stampers = BlockRow("Stamper", gate.transform, blocks.StamperDepth, blocks.StamperStagger);
+			foreach (GameObject stamper in stampers)
+			{
 				stamper.Add<Stamper>()
 					.Set("_height", _RAISED)
 					.Set("_commands", new[] { StamperMoveState.Down, StamperMoveState.Up })
 					.Set("fastDownOrLeft", true)
 					.Set("_groundCollison", PausableParticles(stamper.transform, "GroundParticles"));
-				stampers[lane + 1] = stamper;
 			}
 			gate.Add<StamperGate>()
 				.Set("stamperOne", stampers[0])
@@ -103,14 +158,21 @@
 		}
 
 		/// <summary>
-		/// A block over a lane, on the "MovingObstacle" layer, raised above the road.
-		/// </summary>
-		static GameObject RaisedBlock(string name, Transform gate, int lane)
-		{
-			GameObject block = SceneTools.Node(name, gate).Layer("MovingObstacle");
-			block.transform.localPosition = new Vector3(lane, _RAISED, 0f);
-			Assets.Box(block, new Vector3(0.9f, 1f, 1f));
-			return block;
+		/// A gate's three blocks from left to right, one over each lane, on the "MovingObstacle"
+		/// layer, raised above the road. Each is depth long and stands stagger further down the road
+		/// than the one to its left (nearer, if negative); the centre block stays at the gate.
+		/// </summary>
+		static GameObject[] BlockRow(string name, Transform gate, float depth, float stagger)
+		{
+			GameObject[] row = new GameObject[3];
+			for (int lane = -1; lane <= 1; lane++)
+			{
+				GameObject block = SceneTools.Node(name, gate).Layer("MovingObstacle");
+				block.transform.localPosition = new Vector3(lane, _RAISED, lane * stagger);
+				Assets.Box(block, new Vector3(0.9f, 1f, depth));
+				row[lane + 1] = block;
+			}
+			return row;
 		}
 
 		/// <summary>
